Posting collected cheques accepts input it should refuse. With no cheque ticked, the form still reports success under a voucher number that was never written. Missing, unknown or identical debit and credit accounts are not caught. A cheque collected or returned after the list was loaded can be posted a second time, and its voucher link is overwritten.

Each of these cases should post nothing, leave the ticks alone and say why, naming any cheques that are no longer open. Status messages should also follow the interface language, because English users currently get Arabic. Valid postings must write what they write today.

The posting handler turns ticked cheques into ledger lines and then flags them as collected. Before it opens its data context, the only input it tests is the voucher type, through int.TryParse on textBox1. Everything else goes straight into the posting, so a mistake shows up as a wrong ledger entry, an exception or a false success message.

The false success is the simplest case. Say the grid holds three cheques, none is ticked, and VoucherNo is 42. The flagging loop skips all three rows because Convert.ToBoolean on the Tran cell gives false. SubmitChanges then has nothing to save, yet lblState turns green and announces 42 as the posted voucher. A user who forgot to tick a row would go looking for a voucher that does not exist.

The stale list is more serious. The flagging loop finds each cheque by account, cheque number and bank, and never looks at the state of the row it gets back. Suppose cheque 1001 is in the grid, and another workstation collects it under voucher 42. If this form then posts it under 43, the lookup still succeeds. FixAcc is set to 1 again, AccuralVoNo goes from 42 to 43, and the ledger carries the collection twice. A cheque returned in the meantime has the same problem, since ReturnCH is not consulted either.

If the cheque has been deleted, SingleOrDefault gives null and the assignment to dr.FixAcc throws. Nothing is saved, because SubmitChanges is never reached, but the user gets an exception where a plain explanation would do. A cheque that is gone and a cheque that is already collected call for the same action from the user, so I treat both as no longer open.

The accounts are the third gap. The debit line takes txtDeptAccount.Text and the credit line takes textCreditAccount.Text, exactly as they stand. An empty box becomes an empty account number on the line. Whether the database rejects that through a foreign key still has to be checked, but the form should not depend on it. Equal accounts would pass even with such a key, and the result is a voucher that debits and credits the same account and moves nothing.

I want all of these checks to run before any line is queued, so the cheque lookup moves ahead of the debit and credit loops. ReadTickedChecks walks the ticked rows, reads each cheque through the context that will save it, and sorts it as open or closed. If any is closed, the whole posting stops. Posting only the remaining cheques would be possible, but the user ticked a particular set, and a voucher with a smaller total than expected is its own kind of surprise.

Because the lookup uses the posting context, the entities it returns are already tracked. The final step can set FixAcc, AccuralVoNo, AccualVoucherTID and AccuralCH on those same objects without asking for them again. Reading them in a separate context would mean either a second lookup or attaching objects by hand, with no gain. Every write still goes through the single SubmitChanges, so the posting remains all or nothing.

I considered refreshing the grid just before posting instead. That would drop stale cheques, but it would also lose the user's ticks, and it would not say which cheque had gone. Leaving the grid as it is and listing the numbers is more useful: the user can untick those rows and try again. For cheque 1001 in the example, the English status becomes "Checks no longer open for collection: 1001", and its link to voucher 42 is left alone.

CheckAccounts asks the database whether each account exists, which also rejects an empty box and, unless someone has really created an account called "-1", the placeholder value. I read the two boxes once into deptAccount and creditAccount and use those locals both for the check and for the lines. The account that was approved is then exactly the account that is posted. The comparison for identical accounts comes last, once both are known to exist.

The order of the checks decides which message appears when several things are wrong at once. The empty-grid and voucher type checks stay first. The accounts follow, and the ticked cheques come last because they need the posting context. With no tick and no debit account, the user sees "Select the debit account" first and "No check is ticked" on the next attempt. One reason at a time suits a single status label.

The new messages need both languages, and that exposes the existing ones: the voucher type warning, the success text and the empty-grid text are assigned in Arabic whatever the interface setting. ShowState takes both texts and a colour and picks by GlobalVaribal.ILangInterFace, the same switch the rest of the form uses. The Arabic wording of those three messages is kept as it is, including the number placed in front of the success text. English users now read "Posted under voucher No 42" for the same result.

Some behaviour stays deliberately unchanged. If two cheque rows share account, number and bank, SingleOrDefault still throws, now before any line is queued rather than after. Choosing one of the two would be a guess about the data. The debit and credit loops keep their order, amounts and numbering, so a valid posting writes the same lines as before. The form is opened from the main windows through its parameterless constructor, which is not affected.

A small window remains between reading the cheques and SubmitChanges, where another workstation could still collect one of them. LINQ to SQL normally compares original values on update and raises a conflict, which would undo the whole posting, but that depends on how the columns are mapped and has to be checked. The usual exposure is the time a loaded list sits on screen, and that is what the new lookup closes.

Tests should pin down the refusals by their effect on the database as well as by the message. With nothing ticked, or with an unknown or identical account, no ledger line should appear. With one open cheque and one collected under voucher 42, neither should be posted, the status should name only the collected one, and its AccuralVoNo should still be 42. A valid pair of cheques for 500 and 250 should still give two debits and two credits, with both cheques flagged and linked to the new voucher. The three older messages deserve a check in each language.

@@ -6,8 +6,10 @@
  * the grid with cheques that are neither collected nor returned, and the user ticks some of them.
  * btnOK_Click then writes a debit and a credit line of equal amount per ticked cheque under the
  * next voucher number of the chosen type, flags those cheques as collected and reloads the grid.
+ * It posts nothing, and says why, when no cheque is ticked, when an account is unknown, when both
+ * accounts are the same, or when a ticked cheque has been collected or returned in the meantime.
  * GlobalVaribal.ILangInterFace chooses Arabic when it is 0 and English otherwise, for the UI
- * culture, the names shown and the line subjects.
+ * culture, the names shown, the line subjects and the posting status.
  */
 using System;
 using System.Collections.Generic;
@@ -436,9 +438,96 @@
         }
 
         /// <summary>
+        /// Shows the outcome of a posting attempt in lblState, in the active language.
+        /// </summary>
+        private void ShowState(string textAr, string textEn, Color color)
+        {
+            if (GlobalVaribal.ILangInterFace == 0)
+            {
+                lblState.Text = textAr;
+            }
+            else
+            {
+                lblState.Text = textEn;
+            }
+            lblState.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Returns true when both accounts exist and differ; otherwise shows the reason and
+        /// returns false.
+        /// </summary>
+        private bool CheckAccounts(string deptAccount, string creditAccount)
+        {
+            using (AccountsysDataContext db = new AccountsysDataContext())
+            {
+                if (!db.Acc_AccountDetails.Any(s => s.AccountDetailID == deptAccount))
+                {
+                    ShowState("اختار الحساب المدين", "Select the debit account", Color.Red);
+                    return false;
+                }
+                if (!db.Acc_AccountDetails.Any(s => s.AccountDetailID == creditAccount))
+                {
+                    ShowState("اختار الحساب الدائن", "Select the credit account", Color.Red);
+                    return false;
+                }
+            }
+            if (deptAccount == creditAccount)
+            {
+                ShowState("يجب أن يختلف الحساب المدين عن الحساب الدائن", "The debit and credit accounts must be different", Color.Red);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the ticked cheques through the given context, so that changes to them are saved
+        /// by its SubmitChanges. When nothing is ticked, or any ticked cheque is no longer open,
+        /// it shows the reason and returns an empty list.
+        /// </summary>
+        private List<Acc_CheckInCome> ReadTickedChecks(AccountsysDataContext db)
+        {
+            List<Acc_CheckInCome> checks = new List<Acc_CheckInCome>();
+            List<int> closed = new List<int>();
+            foreach (DataGridViewRow row in GvTranCheck.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["Tran"].Value))
+                {
+                    string accountID = Convert.ToString(row.Cells["gvAccountID"].Value);
+                    int checkNo = Convert.ToInt32(row.Cells["gvCheckNo"].Value);
+                    int bankID = Convert.ToInt32(row.Cells["gvBankID"].Value);
+                    // The three keys together must identify one row; SingleOrDefault throws on
+                    // more than one match.
+                    Acc_CheckInCome dr = db.Acc_CheckInComes.SingleOrDefault(x => x.AccountDetailID == accountID && x.CheckNo == checkNo && x.BankID == bankID);
+                    // The grid may be older than the database, so the flags are tested again.
+                    if (dr == null || dr.FixAcc == 1 || dr.ReturnCH == 1)
+                    {
+                        closed.Add(checkNo);
+                    }
+                    else
+                    {
+                        checks.Add(dr);
+                    }
+                }
+            }
+            if (closed.Count > 0)
+            {
+                string numbers = string.Join(", ", closed);
+                ShowState("شيكات لم تعد متاحة للتحصيل: " + numbers, "Checks no longer open for collection: " + numbers, Color.Red);
+                checks.Clear();
+            }
+            else if (checks.Count == 0)
+            {
+                ShowState("لم يتم اختيار أي شيك", "No check is ticked", Color.Red);
+            }
+            return checks;
+        }
+
+        /// <summary>
         /// Posts every ticked cheque as one voucher: first a debit line per cheque, then a credit
         /// line per cheque, then it marks the cheques as collected. The three steps share one
-        /// context and one SubmitChanges, so they commit together or not at all.
+        /// context and one SubmitChanges, so they commit together or not at all. No line is queued
+        /// until the accounts and the ticked cheques have passed their checks.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -454,12 +543,23 @@
                 // on format.
                 if (!int.TryParse(textBox1.Text, out _))
                 {
-                    lblState.Text = "اختار نوع السند";
-                    lblState.ForeColor = Color.Red;
+                    ShowState("اختار نوع السند", "Select VoucherType", Color.Red);
                     return;
                 }
+                // Read once, so the accounts checked here are the ones both loops post to.
+                string deptAccount = txtDeptAccount.Text;
+                string creditAccount = textCreditAccount.Text;
+                if (!CheckAccounts(deptAccount, creditAccount))
+                {
+                    return;
+                }
                 using (AccountsysDataContext Db = new AccountsysDataContext())
                 {
+                    List<Acc_CheckInCome> checks = ReadTickedChecks(Db);
+                    if (checks.Count == 0)
+                    {
+                        return;
+                    }
                     for (int i = 0; i < GvTranCheck.Rows.Count; i++)
                     {
                         // Convert.ToBoolean turns a null cell value into false. FillGridView also
@@ -473,7 +573,7 @@
                             Acc_Tran_day n1 = new Acc_Tran_day
                             {
                                 TranNumber = Count,
-                                AccountDetailNO = txtDeptAccount.Text,
+                                AccountDetailNO = deptAccount,
                                 VoutcherTypeNo = Convert.ToInt32(textBox1.Text),
                                 Vo_no = VoucherNo,
                                 Vo_date = Convert.ToDateTime(h.ToShortDateString()),
@@ -521,7 +621,7 @@
                             Acc_Tran_day n1 = new Acc_Tran_day
                             {
                                 TranNumber = Count,
-                                AccountDetailNO = textCreditAccount.Text,
+                                AccountDetailNO = creditAccount,
                                 VoutcherTypeNo = Convert.ToInt32(textBox1.Text),
                                 Vo_no = VoucherNo,
                                 Vo_date = Convert.ToDateTime(h.ToShortDateString()),
@@ -555,30 +655,21 @@
                         }
                     }
 
-                    // Third pass: finds each ticked cheque by the hidden gvAccountID, gvCheckNo
-                    // and gvBankID cells, which together must identify exactly one row.
-                    for (int i = 0; i < GvTranCheck.Rows.Count; i++)
-                    {
-                        if (Convert.ToBoolean(GvTranCheck.Rows[i].Cells["Tran"].Value))
-                        {
-                            // SingleOrDefault throws on more than one match. On no match dr is
-                            // null and the next line throws. Either way SubmitChanges is not
-                            // reached and none of the queued lines is written.
-                            Acc_CheckInCome dr = Db.Acc_CheckInComes.SingleOrDefault(x => x.AccountDetailID == Convert.ToString(GvTranCheck.Rows[i].Cells["gvAccountID"].Value) && x.CheckNo == Convert.ToInt32(GvTranCheck.Rows[i].Cells["gvCheckNo"].Value) && x.BankID == Convert.ToInt32(GvTranCheck.Rows[i].Cells["gvBankID"].Value));
-                            // FixAcc = 1 is the flag FillGridView filters on, so the cheque drops
-                            // out of the list once this commits.
-                            dr.FixAcc = 1;
-                            // Links the cheque to the voucher just posted, through both the number
-                            // and the voucher type chosen in the combo.
-                            dr.AccuralVoNo = VoucherNo;
-                            dr.AccualVoucherTID = Convert.ToInt32(cmbVoucher.SelectedValue);
-                            dr.AccuralCH = 1;
-                        }
+                    // Third pass: marks the cheques read above, which this context already tracks.
+                    foreach (Acc_CheckInCome dr in checks)
+                    {
+                        // FixAcc = 1 is the flag FillGridView filters on, so the cheque drops
+                        // out of the list once this commits.
+                        dr.FixAcc = 1;
+                        // Links the cheque to the voucher just posted, through both the number
+                        // and the voucher type chosen in the combo.
+                        dr.AccuralVoNo = VoucherNo;
+                        dr.AccualVoucherTID = Convert.ToInt32(cmbVoucher.SelectedValue);
+                        dr.AccuralCH = 1;
                     }
                     Db.SubmitChanges();
                 }
-                lblState.Text = VoucherNo + " تم عمليت الترحيل على سند رقم ";
-                lblState.ForeColor = Color.Green;
+                ShowState(VoucherNo + " تم عمليت الترحيل على سند رقم ", "Posted under voucher No " + VoucherNo, Color.Green);
                 GvTranCheck.Rows.Clear();
                 // Reloads from the database, so the list now shows only cheques still to be
                 // collected. FillGridView also clears the grid itself before filling it.
@@ -588,8 +679,7 @@
             {
                 // Shown when the grid is empty, for instance before button2 has loaded any
                 // cheques.
-                lblState.Text = "لا يوجد شيكات لترحيلها";
-                lblState.ForeColor = Color.Red;
+                ShowState("لا يوجد شيكات لترحيلها", "There are no checks to post", Color.Red);
             }
         }
 
